The test helpers repeat the same two pieces of GTK handling. The scan for visible toplevel windows of a given type is written out three times. Answering and hiding a message dialog is written out twice. If one copy changes, for example in how a dialog is hidden, the others will quietly drift from it. Each step should be written once and shared by the helpers, with no test's behaviour changing.

Three helpers find windows in the same way. `When` walks `Window.ListToplevels()`, tests `w is T && w.Visible` and casts. `Answering` does the same walk with `MessageDialog` spelled out. `Check` does it once more for `ImageForm`. There are also two copies of the message handling. `Answer` reads `m.Text`, then calls `Respond(ResponseType.Close)` and `Hide()`. `Answering` does exactly the same through repeated `(MessageDialog)w` casts. The hide matters: a dialog must leave the visible toplevels at once, or a later tick answers it a second time. So two copies of that rule are a real risk.

I want one generic scan that returns the visible toplevels of type T as a list, in the order Gtk lists them, and one small function that answers a message and returns its text. A single "first visible window" helper would not do. `Answering` needs every visible dialog, and `Check` keeps the last match, because its loop overwrites `form` and never breaks. A list serves all three callers. `When` takes the first element and stops, `Answering` answers each element, and `Check` takes the last element or null. Each caller then keeps its own choice, and none of the three changes which window it acts on.

The dismiss function reads `m.Text` before `Respond` and `Hide`, in the same order as today. The explanation of why it hides at once moves from `Answer` to the dismiss function, because `Answer` no longer holds that code. `Answer`'s own summary still says the answered dialog is hidden at once, and that stays true. `Answering` keeps its comment about returning true on each tick. `When` keeps its tries counter and its 100 ms timeout. Only the scan inside the tick changes: if the list is empty, the counter moves on; otherwise `act` gets `shown[0]` and the timeout ends.

There is one difference to weigh. The old loops tested `Visible` while they walked the list, but the new scan takes a snapshot first. Within one tick nothing else runs between the snapshot and its use. Hiding one dialog does not change whether another dialog is visible. So `Answering` still answers exactly the dialogs that were visible at that tick.

Take a tick with two visible message dialogs whose texts are "The test is still running ..." and "The folders and files have been checked.". Today each one is answered, hidden and appended to `texts` in list order. Under the new lines, `Visible<MessageDialog>()` lists both in the same order, and `Dismiss` appends the same two texts. The existing assertion on that array still holds. In `Check`, a single visible `ImageForm` is returned just as before, and with none visible the result is still null. The existing tests already cover all three helpers, so they pin this down without new cases.

@@ -90,13 +90,35 @@
 		// The timeout fires only while a main loop iterates, such as the one a dialog's Run enters
 		// after the click.
 		GLib.Timeout.Add(100, delegate {
-			foreach (Window w in Window.ListToplevels())
-				if (w is T && w.Visible) {
-					act((T)w);
-					return false;
-				}
+			List<T> shown = Visible<T>();
+			if (shown.Count > 0) {
+				act(shown[0]);
+				return false;
+			}
 			return ++tries < 100;
 		});
+	}
+
+	/// <summary>
+	/// The visible toplevel windows of type T, in the order Gtk lists them.
+	/// </summary>
+	static List<T> Visible<T>() where T : Window {
+		List<T> found = new List<T>();
+		foreach (Window w in Window.ListToplevels())
+			if (w is T && w.Visible)
+				found.Add((T)w);
+		return found;
+	}
+
+	/// <summary>
+	/// Answers a message with Close and returns its text; hiding at once keeps the dialog out of
+	/// the visible toplevels that a later tick or Answer scans.
+	/// </summary>
+	static string Dismiss(MessageDialog m) {
+		string text = m.Text;
+		m.Respond(ResponseType.Close);
+		m.Hide();
+		return text;
 	}
 
 	static string message;
@@ -108,9 +130,7 @@
 	static void Answer() {
 		// Null until a message is answered, so a test can assert that none came.
 		message = null;
-		// Hiding at once keeps this dialog out of the visible toplevels that a later tick or
-		// Answer scans.
-		When<MessageDialog>(m => { message = m.Text; m.Respond(ResponseType.Close); m.Hide(); });
+		When<MessageDialog>(m => message = Dismiss(m));
 	}
 
 	/// <summary>
@@ -121,12 +141,8 @@
 		// Returning true keeps the timeout; each tick answers every visible message dialog until
 		// act returns.
 		uint id = GLib.Timeout.Add(100, delegate {
-			foreach (Window w in Window.ListToplevels())
-				if (w is MessageDialog && w.Visible) {
-					texts.Add(((MessageDialog)w).Text);
-					((MessageDialog)w).Respond(ResponseType.Close);
-					w.Hide();
-				}
+			foreach (MessageDialog m in Visible<MessageDialog>())
+				texts.Add(Dismiss(m));
 			return true;
 		});
 		try {
@@ -202,11 +218,9 @@
 		Answer();
 		Button(mf, "Test").Click();
 		Assert.Equal("The folders and files have been checked.", message);
-		ImageForm form = null;
-		foreach (Window w in Window.ListToplevels())
-			if (w is ImageForm && w.Visible)
-				form = (ImageForm)w;
-		return form;
+		// The last visible check window listed, or null when none shows.
+		List<ImageForm> forms = Visible<ImageForm>();
+		return forms.Count > 0 ? forms[forms.Count - 1] : null;
 	}
 
 	[Fact]
